When the Roadrunner race is finished, the six other wingsuit races stay switched off. They are disabled when the first gate is passed and nothing turns them back on, so after one completed run the player can no longer fly any other race. Finishing should make them available again.

Update checks wsRace5GateCount every frame. While the count is 1, it calls SetActive(false) on wsRace1, wsRace2, wsRace3, wsRace4, wsRace6 and wsRace7, so no other race can start during this one. At count 7 it stops the timer, hides gateArrow7 and turns the four texts green, and that is all. The six race objects stay inactive. The collision script only raises the count while it is 6 or less, so the count settles at 7 and no later branch turns anything back on. A finished race therefore locks the player out of every other race for the rest of the session.

The simplest fix mirrors the count 1 branch. At count 7, call SetActive(true) on the same six objects. The count 1 branch re-applies its state every frame while the count holds, and so does the rest of this Update, so the finish branch can do the same without extra bookkeeping. I considered a one-shot flag so the reactivation runs only once. It would mean a new field and a different pattern from the rest of the file, and SetActive(true) on an object that is already active costs little. I am leaving the comment that reads "Disable Other Flight Suit Levels" as it is and adding a matching "Re-enable" comment.

Here is an example. A player passes all seven gates. Today, at count 7 the timer freezes, the texts go green and wsRace1 through wsRace7, except this one, are still inactive. After the fix, on the frame the count reaches 7 those six objects become active again and stay active while the count remains 7. If another race's script later deactivates this object, its Update stops running and no longer forces the others on. That is probably what those scripts do when they start, though it still has to be checked.

A crash mid-race, in ragdoll or canopy state, still leaves the others disabled, because the count never reaches 7. That is a separate reset question and out of scope here. The header comment and the finish-branch comment both describe count 7, so both need to mention the reactivation. A test should pin down that all six race objects are active after the count is set to 7 and Update runs.

@@ -2,7 +2,8 @@
  * Runs a seven-gate wingsuit race from wsRace5GateCount, which the gate trigger script raises and
  * Update checks every frame. Start shows only gate 1 and blanks the HUD. Count 1 reveals all
  * gates, starts the timer and deactivates the six other races. Counts 1 to 6 each show only the
- * next gate's arrow, and count 7 freezes the time. The HUD is hidden while the player is in
+ * next gate's arrow, and count 7 freezes the time and reactivates the six other races. The HUD
+ * is hidden while the player is in
  * ragdoll or canopy state.
  */
 using UnityEngine;
@@ -193,8 +194,9 @@
 
 		} else if (wsRace5GateCount == 7) {
 
-			// At the finish the timer stops, the last arrow is hidden and all four texts turn
-			// green. Counts above 7 match no branch, so this state stays.
+			// At the finish the timer stops, the last arrow is hidden, all four texts turn
+			// green and the other races become available again. Counts above 7 match no
+			// branch, so this state stays.
 			wsRaceTimerActive = false;
 			gateArrow7.SetActive (false);
 			wsRaceTimerText.color = Color.green;
@@ -202,6 +204,15 @@
 			wsRaceTitleText.color = Color.green;
 			secondsText.color = Color.green;
 
+			// Re-enable Other Flight Suit Levels
+
+			wsRace1.SetActive(true);
+			wsRace2.SetActive(true);
+			wsRace3.SetActive(true);
+			wsRace4.SetActive(true);
+			wsRace6.SetActive(true);
+			wsRace7.SetActive(true);
+
 		}
 
 	}
